Revive sometimes restores the car with the wrong heading. The heading is chosen by comparing the road's z rotation, cut down to a whole number, against exact multiples of 90. A rotation read back as 89.99 or 359.99 matches nothing, so the car keeps the rotation it crashed with. It then drives off its road at the revive point. Straight roads copy the raw float instead, so they inherit the same small error.

Near-quarter readings should count as the quarter turn they stand for, on every road type. The chosen headings stay the same.

SetReviveRotation reads `pc.currentRoad.transform.rotation.eulerAngles.z` in every branch. For the two curve types and the crossing it casts the value to `int` and compares it with 0, 90, 180 and 270. The existing comment already admits the weak spot: the cast truncates, so "a reading such as 89.99 becomes 89 and keeps the previous heading". An Euler angle read back from a quaternion is a float rebuilt by trigonometry. A road laid at 90 can easily come back a hair under 90, and a road laid at 0 can come back as 359.99 instead of 0.00. In those cases no branch fires and `player.transform.rotation` is never assigned. The car keeps whatever rotation it had when it crashed. Then it is moved to `point.transform.position` and the run restarts pointing the wrong way.

The straight branch has a milder form of the same problem. It negates the raw float, `-pc.currentRoad.transform.rotation.eulerAngles.z`, so a straight read as 269.99 gives the car a heading of -269.99 instead of -270. The car is off by a fraction of a degree. That is not a miss, but it is still not the exact heading. One consistent notion of "which quarter turn is this road at" should serve every branch.

Here is how two example inputs behave today. A SmallCurve whose z reads 89.99 casts to 89, fails all four comparisons, and the car keeps its crash rotation. A Cross whose z reads 359.99 casts to 359, fails both comparisons, and again the car keeps its crash rotation. A road whose z reads exactly 90.00 works, which probably explains why the problem shows up only now and then.

The fix I want is to snap the angle once, near the top of SetReviveRotation, to the nearest multiple of 90, reduced into 0, 90, 180 or 270. Every branch then compares against that snapped value. I will put the snapping in a small static helper next to ShowFinish. It does one thing, and keeping it apart makes the rule easy to read and to test. It divides by 90 with `Mathf.RoundToInt`, takes the result modulo 4, lifts a negative remainder by 4, and multiplies back by 90. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered just widening the comparisons. Each test could have become a band, such as z between 89.5 and 90.5, or each truncation could have become a `Mathf.RoundToInt`. Rounding alone still leaves 359.99 rounding to 360, which matches none of 0, 90, 180 or 270. I would then have needed a fifth comparison or a modulo in every branch anyway. Bands repeated across three road types mean ten places where a typo can hide. Snapping once and comparing against a clean value removes both risks.

With the snapped value in hand, the SmallCurve and BigCurve branches turn out to be the same code. Both map 0 and 180 to -45 and both map 90 and 270 to 45, as the existing comment states. Their bodies are copies of each other line for line. I will fold them into a single branch with the condition `road.type == RoadType.SmallCurve || road.type == RoadType.BigCurve`. The old four-way ladder becomes a two-way choice. Because the snapped angle can only be one of four values, "0 or 180" versus everything else covers exactly the other pair, 90 and 270. No silent fall-through remains for curves, which was the whole failure.

The crossing branch keeps its present meaning. It handles 0, giving 135, and 90, giving -135, and any other quarter turn leaves the car's rotation alone. I have no grounds to invent headings for crossings at 180 or 270. Those may never be laid, or may truly want the current behaviour. The only difference is that "0" and "90" now mean the snapped quarter turns, so 359.99 counts as 0 and 89.99 counts as 90. I will reword the crossing comment from "other angles" to "other quarter turns" so it stays accurate.

The straight branch will use `-roadAngle` in place of the raw negated float. For any road laid at an exact quarter turn the result is unchanged. 270 still gives -270, which the MapManager comment describes as the heading the car calls 90, so that comment stays true. For a near-quarter reading the car now gets the exact heading. Implicit conversion from `int` to `float` in `Quaternion.Euler(0, 0, -roadAngle)` is fine in C#.

Under the new lines, the two examples come out as follows. The SmallCurve at 89.99 gives 89.99 / 90 = 0.9999, which rounds to 1, times 90 is 90. The branch picks 45, the heading a road at exactly 90 would get. The Cross at 359.99 gives 3.9999, which rounds to 4, and 4 modulo 4 is 0, so the angle is 0 and the car gets 135. A straight at 269.99 snaps to 270 and the car gets -270.

There are some edge cases. `eulerAngles.z` normally lies in 0 to 360. I still guard against a negative remainder, so the helper is correct for any float, including one that wraps below zero. Exact halfway readings such as 45 or 135 are ambiguous. `Mathf.RoundToInt` sends .5 to the even integer, so 45 snaps to 0 and 135 snaps to 180. Roads are laid at quarter turns, so a reading near 45 means something else is wrong, and any deterministic choice beats keeping the crash rotation. A road type outside the four listed still gets no rotation change, exactly as now, and still gets moved to its revive point.

Nothing outside SetReviveRotation has to change. Revive still calls it in the same place, and ShowFinish is untouched apart from the helper now sitting above it. The method keeps the same name and signature. The precondition in its summary also holds: `pc.currentRoad` must be set and must carry a `Road` component. I will extend the summary to say that the z rotation is snapped to the nearest quarter turn before the heading is chosen. The curve comment loses its warning about 89.99 and instead says such a reading counts as 90.

A test should pin down the helper directly. It should map 0, 90, 180 and 270 to themselves, 89.99 to 90, 90.01 to 90, 359.99 to 0, 360 to 0 and a negative input such as -0.01 to 0. It should also check that no output is ever outside the four quarter turns. At the scene level, a test should place a SmallCurve or BigCurve road at a rotation whose read-back is just under 90 and check that the revived car faces 45. It should place a crossing at a near-zero rotation and expect 135. A third case should confirm that a crossing at 180 still leaves the car's rotation as it was.

The cost is small: one rounding per revive, and the method body gets shorter. The gain is that the heading no longer depends on which side of an integer a float happens to land.

@@ -85,75 +85,66 @@
 
     }
     /// <summary>
-    /// Picks the car heading from the current road's type and z rotation, then moves the car to
-    /// that road's revive point. pc.currentRoad must be set and must carry a Road component.
+    /// Picks the car heading from the current road's type and its z rotation snapped to the
+    /// nearest quarter turn, then moves the car to that road's revive point. pc.currentRoad must
+    /// be set and must carry a Road component.
     /// </summary>
     void SetReviveRotation()
     {
         PlayerCon pc = player.GetComponent<PlayerCon>();
         GameObject point = pc.currentRoad.GetComponent<Road>().revivePoint;
         Road road = pc.currentRoad.GetComponent<Road>();
+        // The z rotation read back from the transform can sit just off a multiple of 90, such as
+        // 89.99 or 359.99. Snap it once so every branch below sees 0, 90, 180 or 270.
+        int roadAngle = SnapToQuarterTurn(pc.currentRoad.transform.rotation.eulerAngles.z);
 
         if (road.type == RoadType.Straight)
         {
             // MapManager lays a straight that runs toward -x at 270, the heading the car calls 90.
-            player.transform.rotation = Quaternion.Euler(0, 0, -pc.currentRoad.transform.rotation.eulerAngles.z);
+            player.transform.rotation = Quaternion.Euler(0, 0, -roadAngle);
         }
-        else if (road.type == RoadType.SmallCurve)
+        else if (road.type == RoadType.SmallCurve || road.type == RoadType.BigCurve)
         {
-            // Euler z lies in 0 to 360 and the cast truncates. Both curve types map 0 and 180 to
-            // -45 and map 90 and 270 to 45. A reading such as 89.99 becomes 89 and keeps the
-            // previous heading.
-            if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 0)
+            // Both curve types map 0 and 180 to -45 and map 90 and 270 to 45. The angle is
+            // already snapped, so a reading such as 89.99 counts as 90.
+            if (roadAngle == 0 || roadAngle == 180)
             {
                 player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
             }
-            else if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 90)
-            {
-                player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
-            }
-            else if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 180)
-            {
-                player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
-            }
-            else if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 270)
-            {
-                player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
-            }
-        }
-        else if (road.type == RoadType.BigCurve)
-        {
-            if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 0)
-            {
-                player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
-            }
-            else if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 90)
-            {
-                player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
-            }
-            else if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 180)
-            {
-                player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
-            }
-            else if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 270)
+            else
             {
                 player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
             }
         }
         else if (road.type == RoadType.Cross)
         {
-            // Crossings handle only 0, giving 135, and 90, giving -135. Other angles keep the
-            // car's current rotation.
-            if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 0)
+            // Crossings handle only 0, giving 135, and 90, giving -135. Other quarter turns keep
+            // the car's current rotation.
+            if (roadAngle == 0)
             {
                 player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 135));
             }
-            else if ((int)pc.currentRoad.transform.rotation.eulerAngles.z == 90)
+            else if (roadAngle == 90)
             {
                 player.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -135));
             }
         }
         player.transform.position = point.transform.position;
+    }
+
+    /// <summary>
+    /// Rounds a z rotation in degrees to the nearest multiple of 90 and returns it as 0, 90, 180
+    /// or 270. Euler angles read back from a transform carry float error, so 89.99 gives 90 and
+    /// 359.99 gives 0. An exact halfway value goes to the even quarter, so 45 gives 0.
+    /// </summary>
+    static int SnapToQuarterTurn(float z)
+    {
+        int quarter = Mathf.RoundToInt(z / 90f) % 4;
+        if (quarter < 0)
+        {
+            quarter += 4;
+        }
+        return quarter * 90;
     }
 
     public void ShowFinish()
